Dropping a gem from a bag line only works when the pointer sits exactly on a slot. If it stops a few units short, nothing is highlighted and the gem goes back to the bag, which is fiddly with small slots or touch input. Please add an optional snap distance, `snapDistance`, settable per item. When the pointer is on no slot, the nearest visible weapon or fusion slot that can take the gem and lies within that distance should be highlighted and receive the drop. Pointing straight at a slot keeps its present meaning, and snapping stays off by default.

Everything the drag highlights today hangs on `UICamera.hoveredObject`. On each move, `CheckHitGemEquip` compares that object with the `GemButtonBack` of every weapon slot, and `CheckHitGemFusion` compares it with the `spriteBack` of every fusion slot. The match is by identity, so a pointer just off the edge of a slot is treated the same as one on the other side of the screen. If nothing matches, the old highlight is cleared. There is no notion of being near a slot anywhere in these checks.

The release has the same strictness. It receives a `surface`, and the gem goes to the first target whose `DropGemSuccess` accepts it. That test is probably also a comparison with the slot's own button, which still has to be checked in the two panel classes. If so, a near miss hands over a background object, both targets refuse it, and the player has to start again.

The cheapest sound way in is to leave the two checks as they are in structure and change what they are asked about. I want one step that takes the object really under the pointer and answers with the object the drag counts as pointing at. Usually that is the same object. With snapping on and no slot under the pointer, it is the button of the nearest slot that can take the gem. The move passes that answer to both checks, and the release uses it as its surface.

The alternative is a separate snapping pass after the two checks, and I reject it. The checks would clear a snapped highlight on every move because the pointer is not on that slot, and the extra pass would set it again straight away, so `SetButtonUnHover` and `SetButtonHover` would alternate for the whole drag. By handing the snapped button to the checks, the existing early exit for an already highlighted slot works for snapping too.

Distance needs a unit that somebody can reason about. World positions in a scaled interface tend to be tiny numbers, so I convert the slot's position into the space of the dragged item's parent and compare it with the item's `localPosition`. I drop the z component, because depth between panels has nothing to do with how close two things look. I measure from the gem and not from the pointer, as the gem is what the player sees approaching the slot, and it needs no extra camera arithmetic.

That choice makes the order inside `OnDragDropMove` matter. At present the checks run before the base call, which is presumably what moves the item, so a distance taken there would lag one step behind. I call the base first. The hover comparisons themselves read no position, so with snapping off this order should make no difference to which slot lights up.

The two panels must compete in a single search. If each picked its own nearest slot, a weapon slot and a fusion slot could both be lit at once, and the release might then fill the farther one because of the order in which targets are tried. With one winner, only one of the two checks finds its slot and the other clears its highlight. The comparison is strict, so on an exact tie the slot examined first stays, and weapon slots are examined first.

Pointing directly at a slot has to stay authoritative. If the pointer is on a slot that is already filled or has the wrong gem type, the player means that slot, and sending the gem to its neighbour would be a nasty surprise. So any slot button under the pointer, suitable or not, switches the search off and goes through unchanged. What happens on such a drop is then whatever happens today.

Slots on a hidden panel are another trap. A hidden button can hardly be hovered, so the present code never has to think about it, but a distance search would happily find it. I skip buttons that are not active in the hierarchy.

There is a subtle point about weapon slots. The present scan requires the state `UnEquip_Can` and a matching gem type, and it is not run while the highlighted slot stays under the pointer. My search runs on every move, including for the slot already lit. If `SetButtonHover` happens to alter what `GetCurrentState` returns, that slot would disqualify itself and the highlight would flicker. I therefore let the currently highlighted slot count as suitable. In the scan this exception has no effect, since the scan is only reached when the highlighted slot's button is not the pointed object. Fusion slots need no such rule, as they depend only on `hasEquipedGem`.

On release, the lookup has to come first. A few lines later the item is put back at `startLocalPosition`, and measuring after that would compare slots with the bag line and not with the place where the gem was let go. It also has to precede the unhover calls, for the same reason of state. I replace `surface` itself, so the rest of the method handles a snapped drop exactly as it would a direct one on that slot.

Take a distance of 40, a gem at (70, 0), a suitable weapon slot at (100, 0) and another at (60, 50), all in the item's parent space, with the pointer over a plain background. Now the background matches neither slot, so no highlight appears and the background is what the release works with. With snapping, the first slot is 30 away and the second about 51, so the first is lit and its button becomes the surface. Put an empty fusion slot 20 away from the gem as well, and it wins over the weapon slot, which stays dark.

The default must be zero, which means off. The component is added at runtime with `AddComponent<MyExampleDragDropItem>()`, so a non-zero default would silently change every bag line at once. `UI_WeaponInfoGemLine` already fetches the component, which gives a natural place to set the value when somebody wants it. A generous distance does have a cost: a gem let go over the bag itself could still snap if a slot is close enough, so the value needs tuning against the layout.

Tests should pin the zero case first: a near miss highlights nothing and the surface passes through untouched. With a distance set, they should cover a slot just inside and one exactly at the limit, which does not snap, then a nearer fusion slot beating a weapon slot, a filled slot under the pointer with a free one beside it, and a hidden panel. One more should hold the gem near a slot over several moves and confirm that it is highlighted once, and that the release targets that same slot.

@@ -1,7 +1,9 @@
 /*
  * Lets a gem be dragged out of a bag line onto a weapon gem slot or a fusion slot. While it moves,
  * the slot under the pointer that can take the gem is highlighted and the previous highlight is
- * cleared. On release the item snaps back and the highlights are cleared. The gem then goes to the
+ * cleared. With snapDistance set, a pointer that is on no slot counts as being on the nearest slot
+ * that can take the gem, if one is close enough.
+ * On release the item snaps back and the highlights are cleared. The gem then goes to the
  * first target whose DropGemSuccess accepts it, after which it is removed from its line.
  */
 using UnityEngine;
@@ -20,8 +22,15 @@
 
 	public GemInfo gemInfo;
 	/// <summary>
+	/// While the pointer is on no slot, the gem snaps to the nearest slot that can take it, if that
+	/// slot is closer than this. The distance runs from the dragged item to the slot button, in the
+	/// units of the item's localPosition. Zero or less turns snapping off, so that only a slot
+	/// under the pointer counts.
+	/// </summary>
+	public float snapDistance = 0f;
+	/// <summary>
 	/// These are the currently highlighted targets. Each is reset at drag start and unhovered when
-	/// the pointer leaves it.
+	/// the drag no longer points at it, be it directly or by snapping.
 	/// </summary>
 	UI_WeaponInfoGemFusionItem HitObjectGemEquiped;
 	UI_WeaponGemFusionSingleItem HitObjectFusionSingleitem;
@@ -40,13 +49,18 @@
 
 	protected override void OnDragDropMove(Vector3 delta)
 	{
-		CheckHitGemEquip ();
-		CheckHitGemFusion ();
+		// The item moves first, so that snapping measures from where it is now.
 		base.OnDragDropMove (delta);
+		GameObject pointed = FindDropTarget (UICamera.hoveredObject);
+		CheckHitGemEquip (pointed);
+		CheckHitGemFusion (pointed);
 	}
 
 	protected override void OnDragDropRelease(GameObject surface)
 	{
+		// Looked up before the item goes back and the highlights are cleared, because snapping
+		// depends on both.
+		surface = FindDropTarget (surface);
 		//非法区域
 		transform.localPosition = startLocalPosition;
 		uiGemLineItem.SetButtonDrag (false);
@@ -71,18 +85,78 @@
 		base.OnDragDropRelease(surface);
 	}
 
-	void CheckHitGemEquip()
-	{
-		if (UICamera.hoveredObject != null) {
+	/// <summary>
+	/// Returns the object that the drag counts as pointing at. This is the given object, unless
+	/// snapping is on, the object is no slot and a slot that can take the gem is close enough.
+	/// </summary>
+	GameObject FindDropTarget(GameObject pointed)
+	{
+		// A slot under the pointer is always meant, even one that cannot take the gem.
+		if (snapDistance <= 0f || IsSlotButton (pointed))
+			return pointed;
+
+		// The slots of both panels compete, so that only one slot is highlighted and filled.
+		GameObject nearest = pointed;
+		float nearestDistance = snapDistance;
+		for (int i = 0; i < uiWeaponInfoGemFusion.uiGemFusionItems.Length; i ++) {
+			if (CanTakeGem (uiWeaponInfoGemFusion.uiGemFusionItems[i]))
+				KeepNearer (uiWeaponInfoGemFusion.uiGemFusionItems[i].GemButtonBack.gameObject, ref nearest, ref nearestDistance);
+		}
+		for (int i = 0; i < uiGemFusion.uiFunsionSingle.uiGemItems.Length; i ++) {
+			if (uiGemFusion.uiFunsionSingle.uiGemItems[i].hasEquipedGem == false)
+				KeepNearer (uiGemFusion.uiFunsionSingle.uiGemItems[i].spriteBack.gameObject, ref nearest, ref nearestDistance);
+		}
+		return nearest;
+	}
+
+	bool IsSlotButton(GameObject pointed)
+	{
+		for (int i = 0; i < uiWeaponInfoGemFusion.uiGemFusionItems.Length; i ++) {
+			if (pointed == uiWeaponInfoGemFusion.uiGemFusionItems[i].GemButtonBack.gameObject)
+				return true;
+		}
+		for (int i = 0; i < uiGemFusion.uiFunsionSingle.uiGemItems.Length; i ++) {
+			if (pointed == uiGemFusion.uiFunsionSingle.uiGemItems[i].spriteBack.gameObject)
+				return true;
+		}
+		return false;
+	}
+
+	void KeepNearer(GameObject slotButton, ref GameObject nearest, ref float nearestDistance)
+	{
+		// A slot on a hidden panel must not attract the gem.
+		if (!slotButton.activeInHierarchy)
+			return;
+		Vector3 offset = transform.parent.InverseTransformPoint (slotButton.transform.position) - transform.localPosition;
+		offset.z = 0f;
+		if (offset.magnitude < nearestDistance) {
+			nearest = slotButton;
+			nearestDistance = offset.magnitude;
+		}
+	}
+
+	/// <summary>
+	/// A weapon slot can take the gem when it is in state UnEquip_Can and has this gem's type. The
+	/// highlighted slot has already passed, and its state may differ while it is hovered.
+	/// </summary>
+	bool CanTakeGem(UI_WeaponInfoGemFusionItem item)
+	{
+		if (item == HitObjectGemEquiped)
+			return true;
+		return item.GetCurrentState() == GemFusionItemState.UnEquip_Can && gemInfo.gemType == item.GetGemType();
+	}
+
+	void CheckHitGemEquip(GameObject pointed)
+	{
+		if (pointed != null) {
 	
-			// The scan is skipped while the pointer stays on the slot already highlighted. A slot
-			// qualifies only when it is under the pointer, is in state UnEquip_Can and has this
-			// gem's type.
-			if (HitObjectGemEquiped == null || HitObjectGemEquiped.GemButtonBack.gameObject != UICamera.hoveredObject) {
+			// The scan is skipped while the drag keeps pointing at the slot already highlighted. A
+			// slot qualifies only when it is the one pointed at and can take this gem.
+			if (HitObjectGemEquiped == null || HitObjectGemEquiped.GemButtonBack.gameObject != pointed) {
 				bool isFind = false;
 				for(int i = 0;i < uiWeaponInfoGemFusion.uiGemFusionItems.Length; i ++)
 				{				
-					if(UICamera.hoveredObject == uiWeaponInfoGemFusion.uiGemFusionItems[i].GemButtonBack.gameObject && uiWeaponInfoGemFusion.uiGemFusionItems[i].GetCurrentState() == GemFusionItemState.UnEquip_Can && gemInfo.gemType == uiWeaponInfoGemFusion.uiGemFusionItems[i].GetGemType())
+					if(pointed == uiWeaponInfoGemFusion.uiGemFusionItems[i].GemButtonBack.gameObject && CanTakeGem(uiWeaponInfoGemFusion.uiGemFusionItems[i]))
 					{
 						uiWeaponInfoGemFusion.uiGemFusionItems[i].SetButtonHover();
 						if(HitObjectGemEquiped != null)
@@ -113,16 +187,16 @@
 		}
 	}
 
-		void CheckHitGemFusion()
-	{
-		if (UICamera.hoveredObject != null) {
-				if ( HitObjectFusionSingleitem == null ||  HitObjectFusionSingleitem.spriteBack.gameObject != UICamera.hoveredObject ) {
+		void CheckHitGemFusion(GameObject pointed)
+	{
+		if (pointed != null) {
+				if ( HitObjectFusionSingleitem == null ||  HitObjectFusionSingleitem.spriteBack.gameObject != pointed ) {
 					
 					bool isFind = false;
 					for(int i = 0; i < uiGemFusion.uiFunsionSingle.uiGemItems.Length; i ++)
 					{
 						// Only fusion slots that hold no gem qualify.
-						if(UICamera.hoveredObject == uiGemFusion.uiFunsionSingle.uiGemItems[i].spriteBack.gameObject && uiGemFusion.uiFunsionSingle.uiGemItems[i].hasEquipedGem == false)
+						if(pointed == uiGemFusion.uiFunsionSingle.uiGemItems[i].spriteBack.gameObject && uiGemFusion.uiFunsionSingle.uiGemItems[i].hasEquipedGem == false)
 						{
 							uiGemFusion.uiFunsionSingle.uiGemItems[i].SetButtonHover();
 							if(HitObjectFusionSingleitem != null)
